TryConvertValue turns away values that plainly belong in a column. With a nullable column type it fails for null and for the underlying value. With an enumeration type it fails for member names and numbers. With object or a base type it fails for instances that are not IConvertible. IsNumericType also reports a nullable number column as non-numeric.

These column types should accept such values. Member names should match in any case, and a number or text matching no member should still fail unless the enumeration is a flags type. Conversions that succeed today must keep their results.

TryConvertValue compares value?.GetType() with dataColumn.Type and, when they differ, hands everything to Convert.ChangeType with the invariant culture. That method converts between the basic IConvertible types and knows little else. A column type outside that group, object aside, therefore depends on an exact type match, and any other non-null value ends in one of the catch blocks and returns false.

The nullable case shows this best. Boxing a nullable value gives either null or a boxed value of the underlying type, so value.GetType() can never equal typeof(int?). The comparison always differs for such a column, and Convert.ChangeType throws InvalidCastException for a nullable target. With a column of type int?, the int 5 returns false today, and so does null, although null is exactly what the nullable type is there to allow. No value at all converts successfully.

Enumerations have a narrower form of the same problem. A value that already has the enumeration type passes the comparison, but text and integers do not, and Convert.ChangeType refuses to turn either into an enumeration. For a column of type DayOfWeek, both "Monday" and the int 1 return false. Text and plain numbers are probably what an editor or a loader supplies, so that is a real limit.

The third gap is assignability. For a column of type object, an int gets through because its IConvertible implementation accepts object as a target. A Guid in the same column fails, because Guid is not IConvertible and its type is not exactly object. The same happens to an instance of a derived class in a column typed as the base class. No conversion is needed in these cases, since the value is already a valid instance of the column type.

I want one private method, ConvertToType, that takes the value and the column type and either returns a result or throws. TryConvertValue then keeps its shape: the comparison stays, the try block stays, and the exceptions still become false. The alternative is to add more conditions in front of the Convert.ChangeType call inside the try block, but with three new cases that block becomes hard to read. Another option is TypeDescriptor converters, which would also cover text for Guid or TimeSpan. They accept far more and can throw other exception types, so I leave them out.

The order inside ConvertToType matters. First it unwraps the nullable type, so that each later test sees the underlying type. Null with a nullable column returns null at once. Next, IsInstanceOfType lets through anything that is already valid, and then a non-null value for an enumeration goes to its own method. Everything left reaches Convert.ChangeType with the same culture as now. Null for a reference type still comes back as null, and null for a plain value type still throws InvalidCastException.

A null column type needs care, because the comment in IsNumericType treats it as possible. Today a null type with a non-null value makes Convert.ChangeType throw ArgumentNullException, which is caught and gives false. Calling IsInstanceOfType on a null type would instead raise a NullReferenceException that nobody catches. ConvertToType therefore throws ArgumentNullException itself, and the result stays false. A null value with a null type still matches in the comparison and never gets that far.

For enumeration text I use Enum.Parse, which throws ArgumentException when a name is unknown. The present catch handles only ArgumentNullException, so a mistyped name would escape from a Try method. I widen that catch to ArgumentException, its base class, which covers both. The side effect is that an ArgumentException thrown by some custom IConvertible also becomes false, which suits a method that promises a bool.

Matching ignores case, because "monday" typed into a cell has only one sensible meaning. An enumeration may legally have two members that differ only in case, though, so I check first whether the text is an exact member name and ignore case only when it is not. Enum.Parse also reads numeric text, so "1" gives DayOfWeek.Monday, in line with the int 1.

Numbers are trickier, because Convert.ChangeType rounds. The double 1.5 becomes the int 2, and without a check a DayOfWeek column would silently store Tuesday. I compare the converted number with the given one as doubles and reject the value when they differ. The double 1.0 is then accepted as Monday, which matters because numeric data is often held as double. Values outside the range of the underlying type throw OverflowException, which is already caught. Only the types that IsNumericValue accepts count as numbers here, so a bool, or a member of some other enumeration, is refused.

Both Enum.Parse and Enum.ToObject can produce values that no member has. The int 9 would become a DayOfWeek that means nothing, so the result must pass Enum.IsDefined. Flags enumerations are exempt, because a combination of flags is usually not a member in its own right. One leniency remains: Enum.Parse reads a comma-separated list even for an enumeration without flags, and such text is accepted if the combined value happens to be defined. I can live with that.

IsNumericType should follow the same view of nullable types. It looks up dataColumn?.Type directly in the set, so a double? column counts as non-numeric although every non-null value in it is a double. Unwrapping the type first makes it true, while decimal? stays false just as decimal does. This is a visible change: a caller that takes true to mean that a cell is never null could now meet a null, so callers still have to be checked for that. IsNumericValue needs no new logic, because a boxed value never has a nullable type, and a short comment there explains the difference.

To put values on it, take a double? column and the text "1.5". At present Convert.ChangeType gets typeof(double?) and throws, so the result is false. Afterwards the target is double, the invariant culture reads the text, and the out value is a boxed 1.5. For a DayOfWeek column and "monday", the result goes from false to DayOfWeek.Monday. For "Mon" it is false both before and after, although the reason changes from InvalidCastException to ArgumentException.

Tests should cover int? with null, 5, "5" and "abc", the last of which must still fail. For DayOfWeek they should use "Monday", "monday", "1", 1, 1.0, 1.5, 9 and true, and a flags enumeration should accept a combined number. A Guid in an object column should come back as the same instance. The older behaviour also needs guarding: null for int fails, null for string succeeds, and "1.5" for double gives 1.5 under a culture with a decimal comma. For IsNumericType, double? is true, while decimal? and a null column are false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NationalInstruments.Controls.Tables.Model
@@ -12,7 +13,9 @@
         #region Helpers for the DataColumn interface
 
         /// <summary>
-        /// Attempts to convert a value to the correct type of a given data column.
+        /// Attempts to convert a value to the correct type of a given data column. Nullable column types accept
+        /// <see langword="null"/> and everything their underlying type accepts, enumeration column types accept the
+        /// names and numbers of their members, and any column type accepts instances of types derived from it.
         /// </summary>
         /// <param name="dataColumn">The data column for whose type the value should be converted.</param>
         /// <param name="value">The value that should be converted.</param>
@@ -25,15 +28,13 @@
             bool success = true;
 
             convertedValue = value;
-            // A null value passes through for reference-typed columns and fails for value-typed
-            // columns.
+            // Everything else, including null, is left to ConvertToType, which throws if the column
+            // cannot hold the value.
             if (value?.GetType() != dataColumn.Type)
             {
                 try
                 {
-                    // Invariant culture keeps parsing independent of the user's locale, e.g. "1.5"
-                    // converts to 1.5 for a double column everywhere.
-                    convertedValue = Convert.ChangeType(value, dataColumn.Type, System.Globalization.CultureInfo.InvariantCulture);
+                    convertedValue = ConvertToType(value, dataColumn.Type);
                 }
                 catch (InvalidCastException)
                 {
@@ -47,8 +48,10 @@
                 {
                     success = false;
                 }
-                catch (ArgumentNullException)
-                {
+                catch (ArgumentException)
+                {
+                    // Either the column has no type (ArgumentNullException) or the text names no
+                    // member of the column's enumeration type.
                     success = false;
                 }
 
@@ -61,6 +64,44 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Converts a value to the given column type, or throws if the column type cannot hold the value.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="columnType">The type of the data column, which may be nullable.</param>
+        /// <returns>The converted value.</returns>
+        private static object ConvertToType(object value, Type columnType)
+        {
+            if (columnType == null)
+            {
+                throw new ArgumentNullException(nameof(columnType));
+            }
+
+            Type targetType = GetNonNullableType(columnType);
+            // The two types differ only for a nullable column, for which null is a regular value.
+            if (value == null && targetType != columnType)
+            {
+                return null;
+            }
+
+            // An instance of the target type needs no conversion. Convert.ChangeType would reject it
+            // if it is not IConvertible, e.g. a Guid in an object column.
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (value != null && targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+
+            // A null value passes through for reference types and fails for value types. Invariant
+            // culture keeps parsing independent of the user's locale, e.g. "1.5" converts to 1.5
+            // for a double column everywhere.
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -78,14 +119,15 @@
         }
 
         /// <summary>
-        /// Checks if a <seealso cref="IDataColumn"/> is numeric
+        /// Checks if a <seealso cref="IDataColumn"/> is numeric. A nullable numeric type counts as numeric.
         /// </summary>
         /// <param name="dataColumn">The data column to check</param>
         /// <returns>true if the data column's type is numeric, otherwise false</returns>
         public static bool IsNumericType(this IDataColumn dataColumn)
         {
-            // A null column or null type simply yields false.
-            Type type = dataColumn?.Type;
+            // A null column or null type simply yields false; a nullable type is judged by the type
+            // it wraps.
+            Type type = GetNonNullableType(dataColumn?.Type);
             // Decimal, char and bool are not in the set, so they count as non-numeric.
             return _numericTypes.Contains(type);
         }
@@ -97,6 +139,7 @@
         /// <returns>true if the object is numeric, otherwise false</returns>
         public static bool IsNumericValue(this object value)
         {
+            // A boxed value never has a nullable type, so there is nothing to unwrap here.
             Type type = value?.GetType();
             return _numericTypes.Contains(type);
         }
@@ -151,6 +194,54 @@
         {
             typeof(double), typeof(float), typeof(long), typeof(ulong), typeof(int), typeof(uint), typeof(short), typeof(ushort), typeof(sbyte), typeof(byte)
         };
+
+        /// <summary>
+        /// Converts a member name or a number to a value of the given enumeration type, or throws if there is no match.
+        /// </summary>
+        /// <param name="value">The value to convert; must not be null.</param>
+        /// <param name="enumType">The enumeration type.</param>
+        /// <returns>The value of the enumeration type.</returns>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            object enumValue;
+            string text = value as string;
+            if (text != null)
+            {
+                // An exact match wins if member names differ only in case.
+                bool ignoreCase = !Enum.IsDefined(enumType, text);
+                enumValue = Enum.Parse(enumType, text, ignoreCase);
+            }
+            else if (value.IsNumericValue())
+            {
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                // ChangeType rounds fractions, which would silently select a neighboring member.
+                if (Convert.ToDouble(number, CultureInfo.InvariantCulture) != Convert.ToDouble(value, CultureInfo.InvariantCulture))
+                {
+                    throw new InvalidCastException();
+                }
+                enumValue = Enum.ToObject(enumType, number);
+            }
+            else
+            {
+                throw new InvalidCastException();
+            }
+
+            // Combined flags are usually not members themselves, so only other enumerations are checked.
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            if (!isFlags && !Enum.IsDefined(enumType, enumValue))
+            {
+                throw new InvalidCastException();
+            }
+            return enumValue;
+        }
+
+        /// <summary>
+        /// Gets the underlying type of a nullable type, or the type itself (which may be null) if it is not nullable.
+        /// </summary>
+        private static Type GetNonNullableType(Type type)
+        {
+            return type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
+        }
         #endregion Helpers for the DataColumn interface
 
         /// <summary>
